The single-tab refresh is harder to follow than it needs to be. One loop casts the same record to IEntity again and again, and the other rewinds its own index after each removal. Simplify both loops without changing what a refresh does, so later changes are less error-prone.

Both branches of the single-tab refresh loop over records, and both hide simple work behind bookkeeping. In the non-category branch, record is tested with "is IEntity" and then converted three more times, once with "as" and twice with a cast, although the test has already settled its type. In the category branch, the loop removes new records from the collection it indexes, so it has to execute i-- after every removal. Its Remove call also casts tab.BusinessObjectContainer.DataSource again, even though datasource already holds that same object.

For the first loop I use a pattern variable, so the type test and the conversion become one step and the conditions read entity.IsNew and entity.ID. The order of the three branches stays as it is. For the second loop I iterate over datasource.ToList() and remove from datasource itself, which makes the index unnecessary. Counting the index down would also avoid the rewind, but it would close detail tabs and remove records in reverse order. Filtering the new records out before the loop would read IsNew for all of them before any tab is closed, so I keep that check inside the loop.

Take a category data source of A, which is new, and B, which is saved. Today A is removed at i = 0, B moves into slot 0, i drops to -1, and the increment returns it to 0 so that B is tested. With the copy, the loop visits A and removes it from datasource, then visits B and leaves it alone. Both versions end with only B. If A and B are both new, both versions remove A first and then B, and each open detail tab is closed before its record is removed.

The one difference is that the copy is fixed when the loop starts. If openDetailTab.Close() adds or removes other records in the same collection, the present loop sees that at once and the new one does not. I think this is unlikely to matter, but what Close does to the collection still has to be checked. A test should use adjacent new records followed by a saved one, and pin down that every new record is removed, that its open detail tab is closed first, and that removal follows collection order. For the non-category branch, it should cover a saved record, a new record and an item that is not an IEntity.

@@ -266,7 +266,7 @@
                 var category = GetCategoryForContainer(tab.BusinessObjectContainer);
                 foreach (var record in tab.BusinessObjectContainer.DataSource)
                 {
-                    if (record is IEntity)
+                    if (record is IEntity entity)
                     {
                         if (category != null)
                         {
@@ -275,10 +275,10 @@
                             // otherwise the page and the tab are refreshed. Records that are not
                             // IEntity, or whose category is null, are skipped.
                             if (BusinessObjectContainers.FindByID(category.ID) != null
-                                && !(record as IEntity).IsNew)
+                                && !entity.IsNew)
                                 tab.BusinessObjectContainer.Refresh();
-                            else if (((IEntity)record).IsNew)
-                                ((IEntityCollection)category.DataSource).Remove(((IEntity)record).ID);
+                            else if (entity.IsNew)
+                                ((IEntityCollection)category.DataSource).Remove(entity.ID);
                             else
                             {
                                 tab.Page.Refresh();
@@ -290,12 +290,11 @@
             }
             else
             {
-                // The loop goes by index because records are removed from the same collection
-                // while it is being walked.
+                // The loop walks a copy because records are removed from the data source itself
+                // while the loop runs.
                 IEntityCollection datasource = (IEntityCollection)tab.BusinessObjectContainer.DataSource;
-                for (int i = 0; i < datasource.Count(); i++)
-                {
-                    var record = datasource.ElementAt(i);
+                foreach (var record in datasource.ToList())
+                {
                     if (record.IsNew)
                     {
                         // A new record may also be open in its own detail tab, found by the
@@ -304,11 +303,7 @@
                         if (openDetailTab != null)
                             openDetailTab.Close();
 
-                        ((IEntityCollection)tab.BusinessObjectContainer.DataSource).Remove(record.ID);
-                        // Steps back after each removal so the record that shifted into slot i is
-                        // still checked. Example: [A(new), B] removes A at i=0, B moves to 0, i
-                        // goes to -1, then the loop's increment sets it back to 0 and B is tested.
-                        i--;
+                        datasource.Remove(record.ID);
                     }
                 }
 
